The device converter shows every reserved "rs_" name as the default-feature text, but converting that text back always gives "rs_none". A two-way binding over a field whose reserved name is "rs_x" therefore loses it as soon as the shown text is written back. Let a binding state, through its converter parameter, which reserved name the default text stands for, and write that name back. Bindings that pass no parameter, or one that is not a reserved name, must keep getting "rs_none". What is displayed, and how ordinary device names convert, must not change.

The two directions of this converter do not match. Convert takes any string that starts with "rs_" and replaces it with the localized text found under UsbButtonProgrammingDefaultFeature. ConvertBack compares the incoming string with that same text and, when they are equal, returns the literal "rs_none". Many inputs collapse into one text, and the text always expands into one fixed name. The comment above the comparison says as much: another "rs_" value shown as the default text returns as "rs_none".

For a one-way binding this is harmless. In a two-way binding the source can be overwritten with a different reserved name although the user still sees the same text. Taking "rs_x" as an example, Convert gives the default-feature text, and ConvertBack on that text gives "rs_none". If the code that stores or evaluates the device name distinguishes between reserved names, which is probable since the prefix test is wider than one name, then the field has silently changed its meaning.

The text itself cannot carry the missing information, so it has to come from somewhere else. One tempting way is to remember the last reserved name seen in Convert and return it from ConvertBack. I reject that, because converter instances are commonly declared once as a resource and shared by several bindings. A remembered name from one field would then be written into another, which is worse than the present loss because it depends on the order of conversions. The parameter argument belongs to the individual binding, is already part of both method signatures, and is ignored today, so it is the natural place to say which reserved name a field uses. It keeps the converter stateless.

ConvertBack will therefore ask a small helper, GetReservedName, for the name to return once it has recognised the default text. The helper accepts the parameter only if it is a string that passes the reserved-name test, and otherwise falls back to "rs_none". With the parameter "rs_x", the default text now converts back to "rs_x". With no parameter, the same text still converts back to "rs_none", exactly as before. A string that is not the default text never reaches the helper, so an ordinary device name comes back untouched whatever the parameter is.

I want the parameter check and the display check to be the same test, so I move the prefix comparison into IsReservedName and use it in both places. That gives a useful guarantee: any name the parameter can cause to be written back is one that Convert shows as the default text again. If a binding passed "foo" and it were accepted, the field would suddenly display "foo" after a write-back, which nobody choosing the default wants. The helper keeps the same StartsWith call on the same prefix, so it remains case-sensitive: "RS_x" is shown as it stands, and as a parameter it falls back to "rs_none".

Compatibility needs one honest remark. A binding that already passes a string starting with "rs_" as its parameter has had it ignored until now and will see it honoured. That is probably not happening anywhere, since the value had no effect, but it should be checked in the views. Parameters of any other type, null included, lead to the old result. There is no exception path here: the cast with as yields null for a non-string, and the null check comes before the prefix test.

The solution also has a limit. A converter parameter is fixed for a binding, so a list whose rows carry different reserved names through one shared template still writes back a single name. Solving that would need access to the source item, which this interface does not offer. Fields with a known reserved name of their own are the case that can be served cleanly, and the documentation of the parameter should say what it means and what happens without it.

Tests should pin down the round trip: "rs_x" through Convert and back with the parameter "rs_x" gives "rs_x", and without a parameter gives "rs_none". Further cases should cover the parameters "foo", "RS_x" and a non-string object, all giving "rs_none" for the default text, and an ordinary device name coming back unchanged even when a reserved parameter is present.

@@ -12,6 +12,16 @@
     public class ItemDeviceConverter : IValueConverter
     {
         /// <summary>
+        /// The prefix that marks a device name as reserved.
+        /// </summary>
+        private const string ReservedPrefix = "rs_";
+
+        /// <summary>
+        /// The reserved name written back when the binding does not state another one.
+        /// </summary>
+        private const string DefaultReservedName = "rs_none";
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
@@ -25,9 +35,8 @@
         {
             if (value is string)
             {
-                // Any value starting with "rs_", not only "rs_none", shows as the default-feature
-                // text; the prefix test is case-sensitive.
-                if (((string)value).StartsWith("rs_"))
+                // Any reserved name, not only "rs_none", shows as the default-feature text.
+                if (IsReservedName((string)value))
                 {
                     return LocalizationHelper.FindString("UsbButtonProgrammingDefaultFeature");
                 }
@@ -46,7 +55,10 @@
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The reserved name that the default-feature text stands for in this binding. If it is not
+        /// a string starting with "rs_", the text converts back to "rs_none".
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -55,11 +67,11 @@
         {
             if (value is string)
             {
-                // Mapping back always yields "rs_none", so another "rs_" value shown as the
-                // default text returns as "rs_none"; e.g. "rs_x" becomes "rs_none".
+                // The text does not tell which reserved name it was shown for, so the binding can
+                // state that name in the parameter; without it the text returns as "rs_none".
                 if ((string)value == LocalizationHelper.FindString("UsbButtonProgrammingDefaultFeature"))
                 {
-                    return "rs_none";
+                    return GetReservedName(parameter);
                 }
 
                 return value;
@@ -67,5 +79,26 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Checks whether a device name is reserved; the prefix test is case-sensitive.
+        /// </summary>
+        /// <param name="name">The device name to check.</param>
+        /// <returns>True if the name starts with the reserved prefix.</returns>
+        private static bool IsReservedName(string name)
+        {
+            return name.StartsWith(ReservedPrefix);
+        }
+
+        /// <summary>
+        /// Gets the reserved name to write back for the default-feature text.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <returns>The parameter if it is a reserved name, otherwise "rs_none".</returns>
+        private static string GetReservedName(object parameter)
+        {
+            string name = parameter as string;
+            return name != null && IsReservedName(name) ? name : DefaultReservedName;
+        }
     }
 }
